Bring older settings and power XML files up to date one column at a time. Today a single column stands for its whole group: Idx_Inside_C for the indoor and OAU defaults, tp_Voltage2 for the total-power second voltage, and Cable_Size2 for the per-unit second voltage. A partly upgraded file therefore loses saved OAU values, fails to load, or never gets the columns it lacks. Each missing column in these groups should get its usual default, and values already saved should survive. If only one half of a Celsius/Fahrenheit pair is present, the other half should agree with it.

The three loaders decide whether a file is old by looking at one column per group. In the user-default table that column is Idx_Inside_C, in the total-power table it is tp_Voltage2, and in the per-unit table it is Cable_Size2. This works when a file has either all of a group or none of it. It goes wrong for anything in between, and nothing in these lines guarantees that the groups stay whole.

The user-default group fails in two directions. If Idx_Inside_C is missing, the code adds whichever of the other six columns are absent, but then assigns all seven from the V2 row or from zeros. The Contains checks protect only the Columns.Add calls and not the values. A saved OAU_RH_C of 55 is therefore replaced, and with no V2 row it becomes 0.0. Losing a user's setting during an upgrade is the worst effect here, because the file is then marked for rewriting.

In the other direction, Idx_Inside_C is present and, say, OAU_DBT_HF is not. The whole block is skipped and the column is never created. The comment on the zero branch says those values exist so that later reads in Cnvert_Decimal_dtUserDefault find something, so a missing OAU column probably ends in an error at that point. A missing Idx_Inside_H is simply never repaired by this block.

The two power tables have the same flaw in a harsher form. When the marker column is absent, the other columns are added with no check at all. If a total-power file lacks tp_Voltage2 but has tp_Breaker2, the first Add succeeds and the second throws because the name is already taken. The present comment admits as much. If tp_Voltage2 is there and Cable_Size2_2 is not, the block does nothing and the gap passes on to UpdateUserDefaultTotalPower.

The rule I want is simple: a column is added only when that column is missing, and a default is written only when the column has just been added. A small private method, addUpgradeColumn, expresses this. It returns false and touches nothing when the column exists; otherwise it adds it, fills the rows and returns true. With that in place, the marker columns no longer speak for their groups.

I could instead wrap each existing Add and each assignment in its own Contains check. That would repeat the same condition across seventeen columns and would still need a record of which columns were absent before the Adds ran, since Contains is true for all of them afterwards. Tying the check, the Add and the default together in one place avoids that ordering trap.

The temperatures need more care than a plain default. OAU_DBT_C and OAU_DBT_CF are two views of one setting. If the file has 30 in the Celsius column and lacks the Fahrenheit one, filling the gap from the V2 row would leave two columns that disagree. So addUpgradeTempPair looks at the file first and converts the half that is there, rounding with the digit count for the target unit. Only when both halves are absent does it use the V2 text, and when there is no V2 row it leaves both at zero, as the present code does.

I cannot reuse Cnvert_Temp_CF for the half-present case. It treats its input as being in the preferred unit, while here the unit is known from the column name. With a Fahrenheit preference, passing it a Celsius 30 would read the number as Fahrenheit. The new method therefore calls degC2degF or degF2degC directly and parses the result through Cnvrt_Double, just as Cnvert_Temp_CF does. For the example, assuming degC2degF is the usual conversion, the missing column gets 86 and the saved 30 stays put.

The V2 lookup goes to the database, so I do not want it on every start. The block is still guarded, but the guard now asks whether any of the seven columns is missing. A complete file skips the query as before, and columnAdded is still set only when the block runs. The columns are also added in the same order as today when the whole group is absent, so a genuinely old file gets the same seven values it gets now.

An empty user-default table currently fails at the first write to Rows[0]. I keep that by fetching Rows[0] at the top of the group block, before anything is added; the pair method needs the row anyway. One small difference is that addUpgradeColumn fills every row and not only the first. The user-default table probably never has more than one row, and for the two power tables filling every row is exactly what their loops do today.

For the total-power table the placeholders must stay exactly as they are: "_" for text, 0.0 for amps and -1 for leakage. UpdateUserDefaultTotalPower recognises those values as unset. Now a file that lacks only Cable_Size2_2 gets "_" in that column alone, while a saved tp_Breaker2 of 30 is left as it is. A file that lacks tp_Voltage2 but has tp_Breaker2 no longer stops at a duplicate column name.

The per-unit table has one extra concern, gb_PowerDvd. Today it becomes true exactly when Cable_Size2 is absent. I keep that rule by assigning it the result of adding that column, and the other three columns are added without touching it. Raising the flag for any missing column is tempting, but what the flag drives lives elsewhere, and it might cause saved second-voltage values to be refilled. That still has to be checked before anyone widens it. Until then, a file that lacks only MCA2 gets 0.0 there with the flag left false.

Two doc comments need adjusting because of this. The one on read_UserDefaultPowerXML says the flag records whether the second-voltage columns were lacking, which is too broad once they can be missing separately. The summary on readUserDefaultPower also suggests that all four are added together. No signature changes, so the code that calls readUserDefault and the two public read methods at start-up keeps working as it is.

Tests should cover a file with none of a group, one with all of it, and one for each kind of gap. The cases I care most about are Idx_Inside_C missing while OAU_RH_C is 55, which must stay 55; each half of a temperature pair missing in turn, under both unit preferences; and tp_Voltage2 missing beside an existing tp_Breaker2. For the per-unit table, a test should pin gb_PowerDvd as true when Cable_Size2 is absent and false when only MFA2, PS2 or MCA2 is. A complete user-default file should trigger no V2 lookup.

@@ -77,70 +77,38 @@
 						Utils._dtUserDefault.Rows[0]["dsp_Voltage"] = 0;
 						columnAdded = true;
 					}
-					// Only Idx_Inside_C decides this group: when it is missing, all seven columns
-					// are set from the V2 indoor defaults, so any OAU column that was already in
-					// the file also has its value replaced.
-					if (!Utils._dtUserDefault.Columns.Contains("Idx_Inside_C"))
-					{
-						Utils._dtUserDefault.Columns.Add("Idx_Inside_C", typeof(int));
-						if (!Utils._dtUserDefault.Columns.Contains("Idx_Inside_H"))
-						{
-							Utils._dtUserDefault.Columns.Add("Idx_Inside_H", typeof(int));
-						}
-						if (!Utils._dtUserDefault.Columns.Contains("OAU_DBT_C"))
-						{
-							Utils._dtUserDefault.Columns.Add("OAU_DBT_C", typeof(double));
-						}
-						if (!Utils._dtUserDefault.Columns.Contains("OAU_DBT_CF"))
-						{
-							Utils._dtUserDefault.Columns.Add("OAU_DBT_CF", typeof(double));
-						}
-						if (!Utils._dtUserDefault.Columns.Contains("OAU_RH_C"))
-						{
-							Utils._dtUserDefault.Columns.Add("OAU_RH_C", typeof(double));
-						}
-						if (!Utils._dtUserDefault.Columns.Contains("OAU_DBT_H"))
-						{
-							Utils._dtUserDefault.Columns.Add("OAU_DBT_H", typeof(double));
-						}
-						if (!Utils._dtUserDefault.Columns.Contains("OAU_DBT_HF"))
-						{
-							Utils._dtUserDefault.Columns.Add("OAU_DBT_HF", typeof(double));
-						}
+					// The V2 indoor defaults are looked up when any of these seven columns is
+					// missing, but only the missing ones are filled; the others keep the values
+					// read from the file.
+					string[] indoorColumns = new string[7]
+					{
+						"Idx_Inside_C", "Idx_Inside_H", "OAU_DBT_C", "OAU_DBT_CF", "OAU_RH_C", "OAU_DBT_H",
+						"OAU_DBT_HF"
+					};
+					if (Array.Exists(indoorColumns, name => !Utils._dtUserDefault.Columns.Contains(name)))
+					{
+						DataRow defaultRow = Utils._dtUserDefault.Rows[0];
 						DataTable v2Defaults = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Default_Indoor(enm_Series.V2.ToString());
 						if (v2Defaults.Rows.Count > 0)
 						{
-							UnitConversion unitConversion = new UnitConversion();
-							// Rounding digit counts for Celsius (index 0) and Fahrenheit (index
-							// 1), passed to Cnvert_Temp_CF for both OAU temperatures.
-							int pi_degC = unitConversion.decimalDegit(enm_Preference.enm_Temperature, 0);
-							int pi_degF = unitConversion.decimalDegit(enm_Preference.enm_Temperature, 1);
-							Utils._dtUserDefault.Rows[0]["Idx_Inside_C"] = v2Defaults.Rows[0]["Idx_Inside_C"];
-							Utils._dtUserDefault.Rows[0]["Idx_Inside_H"] = v2Defaults.Rows[0]["Idx_Inside_H"];
-							// Values come from the V2 row as text and pass through Cnvrt_Double
-							// before conversion; OAU_RH_C has no Fahrenheit twin and is stored as
-							// parsed.
-							double stdTemp = ClsSTC_GLB.STC_GLB.Cnvrt_Double(v2Defaults.Rows[0]["OAU_DBT_C"].ToString());
-							double[] tempCF = Cnvert_Temp_CF(stdTemp, pi_degC, pi_degF);
-							Utils._dtUserDefault.Rows[0]["OAU_DBT_C"] = tempCF[0];
-							Utils._dtUserDefault.Rows[0]["OAU_DBT_CF"] = tempCF[1];
-							Utils._dtUserDefault.Rows[0]["OAU_RH_C"] = ClsSTC_GLB.STC_GLB.Cnvrt_Double(v2Defaults.Rows[0]["OAU_RH_C"].ToString());
-							stdTemp = ClsSTC_GLB.STC_GLB.Cnvrt_Double(v2Defaults.Rows[0]["OAU_DBT_H"].ToString());
-							tempCF = Cnvert_Temp_CF(stdTemp, pi_degC, pi_degF);
-							Utils._dtUserDefault.Rows[0]["OAU_DBT_H"] = tempCF[0];
-							Utils._dtUserDefault.Rows[0]["OAU_DBT_HF"] = tempCF[1];
+							DataRow v2Row = v2Defaults.Rows[0];
+							addUpgradeColumn(Utils._dtUserDefault, "Idx_Inside_C", typeof(int), v2Row["Idx_Inside_C"]);
+							addUpgradeColumn(Utils._dtUserDefault, "Idx_Inside_H", typeof(int), v2Row["Idx_Inside_H"]);
+							// OAU_RH_C has no Fahrenheit twin and is stored as parsed.
+							addUpgradeTempPair(defaultRow, "OAU_DBT_C", "OAU_DBT_CF", v2Row["OAU_DBT_C"].ToString());
+							addUpgradeColumn(Utils._dtUserDefault, "OAU_RH_C", typeof(double), ClsSTC_GLB.STC_GLB.Cnvrt_Double(v2Row["OAU_RH_C"].ToString()));
+							addUpgradeTempPair(defaultRow, "OAU_DBT_H", "OAU_DBT_HF", v2Row["OAU_DBT_H"].ToString());
 						}
 						else
 						{
-							// With no V2 defaults row, the new columns get zeros, so the later
-							// reads in Cnvert_Decimal_dtUserDefault still find a value.
-							Utils._dtUserDefault.Rows[0]["Idx_Inside_C"] = 0;
-							Utils._dtUserDefault.Rows[0]["Idx_Inside_H"] = 0;
-							Utils._dtUserDefault.Rows[0]["OAU_DBT_C"] = 0.0;
-							Utils._dtUserDefault.Rows[0]["OAU_DBT_CF"] = 0.0;
-							Utils._dtUserDefault.Rows[0]["OAU_RH_C"] = 0.0;
-							Utils._dtUserDefault.Rows[0]["OAU_DBT_H"] = 0.0;
-							Utils._dtUserDefault.Rows[0]["OAU_DBT_HF"] = 0.0;
+							// With no V2 defaults row, the new columns get zeros, or the converted
+							// twin of a temperature in the file, so the later reads in
+							// Cnvert_Decimal_dtUserDefault still find a value.
+							addUpgradeColumn(Utils._dtUserDefault, "Idx_Inside_C", typeof(int), 0);
+							addUpgradeColumn(Utils._dtUserDefault, "Idx_Inside_H", typeof(int), 0);
+							addUpgradeTempPair(defaultRow, "OAU_DBT_C", "OAU_DBT_CF", null);
+							addUpgradeColumn(Utils._dtUserDefault, "OAU_RH_C", typeof(double), 0.0);
+							addUpgradeTempPair(defaultRow, "OAU_DBT_H", "OAU_DBT_HF", null);
 						}
 						columnAdded = true;
 					}
@@ -171,6 +139,24 @@
 			{
 				Utils.ShowExceptionMessage(e);
 			}
+		}
+
+		/// <summary>
+		/// Adds the column when the table lacks it, puts defaultValue in every row and returns
+		/// true. A column already present keeps its values, and the result is false.
+		/// </summary>
+		private bool addUpgradeColumn(DataTable table, string columnName, Type columnType, object defaultValue)
+		{
+			if (table.Columns.Contains(columnName))
+			{
+				return false;
+			}
+			table.Columns.Add(columnName, columnType);
+			foreach (DataRow row in table.Rows)
+			{
+				row[columnName] = defaultValue;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -230,6 +216,36 @@
 		}
 
 		/// <summary>
+		/// Adds whichever of the Celsius and Fahrenheit columns is missing. When the file holds one
+		/// of them, the other is converted from it so that the pair agrees; when it holds neither,
+		/// both come from v2Text, or are zero if v2Text is null.
+		/// </summary>
+		private void addUpgradeTempPair(DataRow defaultRow, string nameC, string nameF, string v2Text)
+		{
+			UnitConversion unitConversion = new UnitConversion();
+			// Rounding digit counts for Celsius (index 0) and Fahrenheit (index 1).
+			int pi_degC = unitConversion.decimalDegit(enm_Preference.enm_Temperature, 0);
+			int pi_degF = unitConversion.decimalDegit(enm_Preference.enm_Temperature, 1);
+			double[] tempCF = new double[2];
+			if (defaultRow.Table.Columns.Contains(nameC))
+			{
+				double fileC = ClsSTC_GLB.STC_GLB.Cnvrt_Double(defaultRow[nameC].ToString());
+				tempCF[1] = Utils.RoundNumber(ClsSTC_GLB.STC_GLB.Cnvrt_Double(unitConversion.degC2degF(fileC)), pi_degF);
+			}
+			else if (defaultRow.Table.Columns.Contains(nameF))
+			{
+				double fileF = ClsSTC_GLB.STC_GLB.Cnvrt_Double(defaultRow[nameF].ToString());
+				tempCF[0] = Utils.RoundNumber(ClsSTC_GLB.STC_GLB.Cnvrt_Double(unitConversion.degF2degC(fileF)), pi_degC);
+			}
+			else if (v2Text != null)
+			{
+				tempCF = Cnvert_Temp_CF(ClsSTC_GLB.STC_GLB.Cnvrt_Double(v2Text), pi_degC, pi_degF);
+			}
+			addUpgradeColumn(defaultRow.Table, nameC, typeof(double), tempCF[0]);
+			addUpgradeColumn(defaultRow.Table, nameF, typeof(double), tempCF[1]);
+		}
+
+		/// <summary>
 		/// By the time the table reaches Ins_TotalPowerLineInfo, readUserDefaultTotalPower has
 		/// already written it back to the XML file.
 		/// </summary>
@@ -241,7 +257,7 @@
 
 		/// <summary>
 		/// readUserDefaultPower also sets gb_PowerDvd before its rows reach Ins_PowerLineInfo; the
-		/// flag records whether the file lacked the second-voltage columns.
+		/// flag records whether the file lacked Cable_Size2.
 		/// </summary>
 		public void read_UserDefaultPowerXML()
 		{
@@ -266,31 +282,16 @@
 					DataSet dataSet = new DataSet();
 					dataSet.ReadXml(defaultTotalPowerPass);
 					totalPower = dataSet.Tables[0].Copy();
-					// Only tp_Voltage2 is checked, then all six second-voltage columns are added
-					// together; if any of the other five already exists, Columns.Add throws and
-					// the catch below shows the error.
-					if (!totalPower.Columns.Contains("tp_Voltage2"))
-					{
-						totalPower.Columns.Add("tp_Voltage2", typeof(string));
-						totalPower.Columns.Add("tp_Breaker2", typeof(double));
-						totalPower.Columns.Add("tp_MaxMCA2", typeof(double));
-						totalPower.Columns.Add("tp_Current_Leakage2", typeof(int));
-						totalPower.Columns.Add("Cable_Size1_2", typeof(string));
-						totalPower.Columns.Add("Cable_Size2_2", typeof(string));
-						int lastRow = totalPower.Rows.Count - 1;
-						// Placeholders mark the second-voltage values as unset: "_" for text, 0.0
-						// for amps and -1 for leakage. UpdateUserDefaultTotalPower tests for
-						// exactly these values before copying first-voltage values across.
-						for (int rowIndex = 0; rowIndex <= lastRow; rowIndex++)
-						{
-							totalPower.Rows[rowIndex]["tp_Voltage2"] = "_";
-							totalPower.Rows[rowIndex]["tp_Breaker2"] = 0.0;
-							totalPower.Rows[rowIndex]["tp_MaxMCA2"] = 0.0;
-							totalPower.Rows[rowIndex]["tp_Current_Leakage2"] = -1;
-							totalPower.Rows[rowIndex]["Cable_Size1_2"] = "_";
-							totalPower.Rows[rowIndex]["Cable_Size2_2"] = "_";
-						}
-					}
+					// Each missing second-voltage column is added on its own, with a placeholder
+					// that marks its values as unset: "_" for text, 0.0 for amps and -1 for
+					// leakage. UpdateUserDefaultTotalPower tests for exactly these values before
+					// copying first-voltage values across.
+					addUpgradeColumn(totalPower, "tp_Voltage2", typeof(string), "_");
+					addUpgradeColumn(totalPower, "tp_Breaker2", typeof(double), 0.0);
+					addUpgradeColumn(totalPower, "tp_MaxMCA2", typeof(double), 0.0);
+					addUpgradeColumn(totalPower, "tp_Current_Leakage2", typeof(int), -1);
+					addUpgradeColumn(totalPower, "Cable_Size1_2", typeof(string), "_");
+					addUpgradeColumn(totalPower, "Cable_Size2_2", typeof(string), "_");
 					// With false, rows from the file keep their values, and only series pairs
 					// missing from the file get new rows.
 					UpdateUserDefaultTotalPower(false, ref totalPower);
@@ -314,8 +315,8 @@
 
 		/// <summary>
 		/// Follows the same flow as readUserDefaultTotalPower for the per-unit power lines.
-		/// gb_PowerDvd is reset to false and becomes true only when the file lacks Cable_Size2 and
-		/// the second-voltage columns are added.
+		/// gb_PowerDvd is reset to false and becomes true only when the file lacks Cable_Size2; the
+		/// other second-voltage columns are added where missing without affecting it.
 		/// </summary>
 		private DataTable readUserDefaultPower()
 		{
@@ -330,24 +331,12 @@
 					DataSet dataSet = new DataSet();
 					dataSet.ReadXml(defaultPowerPass);
 					powerLines = dataSet.Tables[0].Copy();
-					// Only Cable_Size2 is checked, then the four second-voltage columns are added
-					// as a group, with "_" and 0.0 placeholders in every existing row.
-					if (!powerLines.Columns.Contains("Cable_Size2"))
-					{
-						gb_PowerDvd = true;
-						powerLines.Columns.Add("Cable_Size2", typeof(string));
-						powerLines.Columns.Add("MFA2", typeof(double));
-						powerLines.Columns.Add("PS2", typeof(string));
-						powerLines.Columns.Add("MCA2", typeof(double));
-						int lastRow = powerLines.Rows.Count - 1;
-						for (int rowIndex = 0; rowIndex <= lastRow; rowIndex++)
-						{
-							powerLines.Rows[rowIndex]["Cable_Size2"] = "_";
-							powerLines.Rows[rowIndex]["MFA2"] = 0.0;
-							powerLines.Rows[rowIndex]["PS2"] = "_";
-							powerLines.Rows[rowIndex]["MCA2"] = 0.0;
-						}
-					}
+					// Each missing second-voltage column is added on its own, with a "_" or 0.0
+					// placeholder in every existing row; only Cable_Size2 decides gb_PowerDvd.
+					gb_PowerDvd = addUpgradeColumn(powerLines, "Cable_Size2", typeof(string), "_");
+					addUpgradeColumn(powerLines, "MFA2", typeof(double), 0.0);
+					addUpgradeColumn(powerLines, "PS2", typeof(string), "_");
+					addUpgradeColumn(powerLines, "MCA2", typeof(double), 0.0);
 					UpdateUserDefaultPower(false, ref powerLines);
 				}
 				else
